In build mode, pushing the stick towards a corner moves the slot selection on both axes in one step, so a slightly sloppy push right can also jump a row. Make it possible to configure the build action so each step follows only the direction pushed hardest, which makes aiming at a particular slot easier. Existing setups must keep moving diagonally unless they opt out.

Inside the time gate, slot movement reads the Vertical and Horizontal axes and tests each against 0.5 in both directions. The four tests are separate ifs, and each one starts from whatever slot the previous one left in selectedBuildSlot. Two axes past the threshold in the same frame therefore produce two moves. That is handy for crossing the grid quickly, but it is awkward on an analog stick, where a push meant to go sideways often carries enough vertical to count as well. Nothing on the action lets a designer choose otherwise.

I want a public parameter on the action, declared as a BBParameter like character so it can be set in the same way, and with a default of true so that diagonal stepping stays the normal behaviour. When it is false, the axis with the smaller magnitude is zeroed before the threshold tests run. The tests themselves keep their order, their 0.5 limits and their timestamps, so the option only decides which input reaches them. Turning the four ifs into an else-if chain would be shorter, but it would always favour vertical: a push of 0.55 up and 0.95 right would go up, which is the opposite of what the player meant. Comparing magnitudes avoids that.

Take vertical 0.6 and horizontal 0.9. Today the selection goes up and then right from that new slot, ending diagonally away from where it started. With the option off, 0.9 beats 0.6, vertical becomes zero, and the selection goes right only. With the option left on, both values pass through untouched and the result is the same two moves as now. For vertical 0.6 and horizontal -0.9 the comparison has to use absolute values, otherwise the negative reading would lose and the step would go up instead of left.

An exact tie needs a rule, because digital input can plausibly give 1 on both axes. I let vertical win, which matches the order in which the tests already run, so holding up and right steps up only. If neither axis passes 0.5, say 0.4 and 0.45, nothing moves in either mode, since dropping an axis never raises the other. The choice is made afresh for each step, so a stick that rolls from mostly right to mostly up while held turns the corner over successive steps, which seems right to me.

Reading each axis once into a local also means the comparison and the threshold tests work from the same numbers. The comment describing the up-then-right case has to say that it applies when diagonals are allowed. A test should pin down the default case with both axes past 0.5, the same input with the option off, a negative dominant axis, and the tie. It should also check that a suppressed axis causes no second slot change in that frame.

@@ -21,6 +21,12 @@
     public BBParameter<Character> character;
 
     /// <summary>
+    /// When false, a slot step follows only the axis that is pushed further, so one step never
+    /// moves diagonally. An exact tie goes to the vertical axis.
+    /// </summary>
+    public BBParameter<bool> allowDiagonalSteps = true;
+
+    /// <summary>
     /// Time of the last slot step. SlotMovement compares it against the margin below.
     /// </summary>
     float lastTimeMoved;
@@ -64,25 +70,39 @@
         // Interact and Cancel are read inside this gate too, so a press that lands within 0.15 s
         // of a slot step is not seen.
         if (Time.time >= lastTimeMoved + moveDetectionMargin){
+            float vertical = character.value.player.GetAxisRaw("Vertical");
+            float horizontal = character.value.player.GetAxisRaw("Horizontal");
+
+            // With diagonals off, the weaker axis is dropped before the checks below, so at most
+            // one of them can pass.
+            if (!allowDiagonalSteps.value){
+                if (Mathf.Abs(horizontal) > Mathf.Abs(vertical)){
+                    vertical = 0f;
+                }
+                else{
+                    horizontal = 0f;
+                }
+            }
+
             // The four axis checks are independent, and each reads the slot the previous one
-            // chose. Holding up and right in one frame therefore moves up, then right from that
-            // new slot.
-            if (character.value.player.GetAxisRaw("Vertical") > 0.5f){
+            // chose. With diagonals allowed, holding up and right in one frame therefore moves
+            // up, then right from that new slot.
+            if (vertical > 0.5f){
                 BuildController.Instance.selectedBuildSlot = BuildController.Instance.selectedBuildSlot.adjecentSlotsByDirection[Direction.U];
                 lastTimeMoved = Time.time;
             }
 
-            if (character.value.player.GetAxisRaw("Vertical") < -0.5f){
+            if (vertical < -0.5f){
                 BuildController.Instance.selectedBuildSlot = BuildController.Instance.selectedBuildSlot.adjecentSlotsByDirection[Direction.D];
                 lastTimeMoved = Time.time;
             }
 
-            if (character.value.player.GetAxisRaw("Horizontal") > 0.5f){
+            if (horizontal > 0.5f){
                 BuildController.Instance.selectedBuildSlot = BuildController.Instance.selectedBuildSlot.adjecentSlotsByDirection[Direction.R];
                 lastTimeMoved = Time.time;
             }
 
-            if (character.value.player.GetAxisRaw("Horizontal") < -0.5f){
+            if (horizontal < -0.5f){
                 BuildController.Instance.selectedBuildSlot = BuildController.Instance.selectedBuildSlot.adjecentSlotsByDirection[Direction.L];
                 lastTimeMoved = Time.time;
             }
